IsResourceProvider accepts generic classes whose type parameters have not been filled in. Such a class can never be instantiated, yet it is reported as a provider, and the resource type handed back may be a bare type parameter that matches no real resource. Code that looks for available providers can then offer an entry that fails when it is used. These classes should not count as providers, and no resource type should be returned for them. Building a ProviderAndType directly from a resource type with unfilled parameters should fail with an ArgumentException. Closed types must behave as they do now.

IsResourceProvider is a single forwarding line: it asks ImplementsSingleGenArgInterface whether the type implements IResourceProvider<> and passes on both the answer and the out value. Nothing in it asks whether the type is complete. Reflection treats a generic class definition as an ordinary Type, and that definition lists its interfaces like any other class, so an unfinished generic class very probably passes the check just as a finished one does.

Two things go wrong from there. The first is the answer itself: a class with unfilled parameters cannot be created, because Activator.CreateInstance refuses any type whose ContainsGenericParameters is true. The second is the out value. If the class passes its own parameter on to IResourceProvider<>, the argument read from the interface is that parameter, a Type object that stands for no type at all. Comparing it with a real resource type never gives a match.

This matters because ResourceProviderSource combines this method with HasDefaultConstructor to decide which types qualify. A public parameterless constructor can be found on a generic definition too, so that second condition probably does not screen the class out. The right place to stop it is the method that claims to know what a provider is, not each caller that asks.

Take an invented class SampledProvider<T> that implements IResourceProvider<T>. With typeof(SampledProvider<>) the present line should give true and set resourceType to T. Under the new lines the interface check still succeeds, ContainsGenericParameters on the class is true, resourceType is reset to null and the method returns false. With typeof(SampledProvider<IInterpolater>) both versions return true with IInterpolater, since that type has every parameter filled.

I considered testing only the out value, for example with IsGenericParameter. That misses two cases. A class may be generic in something unrelated to its resource, such as CachedProvider<TKey> implementing IResourceProvider<IInterpolater>: the resource type is then perfectly good, but the class still cannot be created. A class may also supply List<T>, which is not itself a parameter though it contains one. Asking the provider type for ContainsGenericParameters covers both, and once that type is closed its interface arguments are closed as well. IsGenericTypeDefinition would be narrower than I want, because it is false for a partly constructed type that still holds a parameter.

The order inside the method is deliberate. The interface check runs first, so a type that implements no such interface gets the same answer and the same out value as today, and whatever the helper does with a null argument is left alone. Only a type that would have been accepted reaches the new test. Setting resourceType to null on rejection keeps a caller from picking up a leftover T after a false result.

The constructor that takes a bare Type has the same gap from the other side. It checks for null and then stores whatever it receives, so new ProviderAndType(typeof(List<>)) succeeds today and produces a pair no provider object could ever match. I want that to throw an ArgumentException naming the resourceType parameter, straight after the null check, so null is still handled first. Callers pass typeof(ILookupTable), typeof(IInterpolater), typeof(T) from running code, or the ResourceType of an existing pair. The first two are not generic, and typeof(T) is always a closed type when it executes, so none of them is affected. Should some other code pass a generic definition on purpose, it would now fail, and a quick search before merging is worthwhile.

The constructor that takes a provider object needs no new check. An object's GetType() is always a closed type, so the stricter IsResourceProvider cannot turn away a descriptor it accepts now. With both ways in covered, ResourceType can be documented as always closed, and the file header should say that unfinished generic types do not count, since its description of the check would otherwise be incomplete.

Tests should pin down the generic definition whose parameter is the resource, the one generic in something else, and a closed construction of each, checking the out value as well as the result: null for the first two, the real resource type for the closed ones. A plain non-generic provider should still give true. For the constructor, typeof(List<>) should throw ArgumentException with resourceType as the parameter name, while typeof(List<int>) should be stored unchanged, which shows that the refusal concerns unfilled parameters and not generic types in general.

@@ -1,8 +1,10 @@
 /*
  * Pairs a provider with the resource type it yields, or records a resource type with no provider.
  * The provider constructor gets the type from the provider's implementation of the generic
- * IResourceProvider interface and throws for objects that fail that check. ToString shows the
- * provider's name, while equality and hash codes depend on both members.
+ * IResourceProvider interface and throws for objects that fail that check. Only closed types
+ * count: a class with unfilled generic parameters is not a provider, since no object of it can
+ * be created, and a type with unfilled generic parameters is refused as a resource type.
+ * ToString shows the provider's name, while equality and hash codes depend on both members.
  */
 using System;
 using DALLETRA.Common;
@@ -27,13 +29,31 @@
         public ProviderAndType(Type resourceType)
         {
             ArgumentValidator.CheckForNullReference(resourceType, "resourceType");
+            // No provider object can yield an open type, so such a pair could never be matched.
+            CheckForClosedType(resourceType, "resourceType");
+
             Provider = null;
             ResourceType = resourceType;
         }
 
+        // Tells whether objects of the given type provide a resource, and of which type. Types that
+        // still have unfilled generic parameters are rejected, and resourceType is then null.
         public static bool IsResourceProvider(Type objType, out Type resourceType)
         {
-            return objType.ImplementsSingleGenArgInterface(typeof(IResourceProvider<>), out resourceType);
+            if (!objType.ImplementsSingleGenArgInterface(typeof(IResourceProvider<>), out resourceType))
+                return false;
+
+            // A generic definition lists its interfaces like any other class, but it cannot be
+            // instantiated. The interface argument may also be the class's own type parameter,
+            // which is no resource type. The provider type is tested, not the argument, because a
+            // class can be generic in something other than its resource.
+            if (objType.ContainsGenericParameters)
+            {
+                resourceType = null;
+                return false;
+            }
+
+            return true;
         }
 
         public IResourceProviderDescriptor Provider
@@ -42,6 +62,7 @@
             private set;
         }
 
+        // Always a closed type. Both constructors rule out types with unfilled generic parameters.
         public Type ResourceType
         {
             get;
@@ -50,6 +71,17 @@
 		#endregion
 
 		#region Implementation
+        // ContainsGenericParameters is true for a generic definition, for a bare type parameter and
+        // for a constructed type that has either of them among its arguments.
+        private static void CheckForClosedType(Type type, string parameterName)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} has unfilled generic parameters.", type),
+                    parameterName);
+            }
+        }
 
 		#region Overrides
         public override string ToString()
